When saved toolbar XML holds a Flags value that cannot be read, such as a word, an empty string or a number too large for 32 bits, loading the item fails with a bare conversion error. That error does not say which element or attribute is at fault or quote the value. The item is also left half changed: its icons are already gone, and its text may be new.

Such a value should raise an XmlException that names the element, quotes the value, says what is wrong and gives the line where known. The item should keep its flags, text and icons. Valid input must load as it does today.

ReadXml hands the raw Flags text straight to Convert.ToUInt32 inside the attribute loop. If the text is a word or empty, a FormatException comes out; if the number does not fit, an OverflowException does. Neither knows anything about XML, so whoever gets the error learns that some string was not a number, but not that it was the Flags attribute, on which element, or what it held. In a layout with dozens of items that is hardly enough to find the bad one.

There is a second problem in the same method. The existing icons are disposed and the field set to null before the first attribute is looked at, and m_flags and m_text are assigned as the loop meets them. An exception from the conversion therefore leaves the item in a state that neither the old nor the new data describes. The icons are lost in every case, and whether the text has changed depends on which attribute comes first.

Take an item whose text is "Open" and which has icons, and feed it an element named Item with Text="Save" followed by Flags="Checked". Today the icons are disposed, the text becomes "Save", and a FormatException escapes. After the change the caller gets an XmlException whose message reads: The Flags attribute of element 'Item' has the value 'Checked', which is not an unsigned decimal integer. The text is still "Open" and the icons are untouched.

For Flags="4294967296", one above the largest 32-bit unsigned value, the present code throws an OverflowException. The new code reports the same XmlException type, with the reason that the value is outside the range 0 to 4294967295. A value of -1 takes this same path, because the conversion treats it as an overflow rather than a format error. That is why I word the reason as a range and not as "too large".

I choose XmlException because the fault lies in the document, and because it has a place for a line and position. Keeping the two conversion exceptions and only improving their text would leave callers two types to handle for one kind of bad input, with no proper home for the location. The original exception goes in as the inner exception, so no detail is lost. The cost is that a handler around loading that catches FormatException or OverflowException by name would stop matching. I mention the new type openly for that reason, and any such handlers still have to be checked.

Falling back to zero for a bad value would be the other easy way out. I reject it: an item saved as hidden or disabled would silently come back visible and enabled, and the next save would make the loss permanent. I also keep Convert.ToUInt32 itself rather than writing a stricter parse, so every text accepted now, including one with surrounding spaces, is still accepted and gives the same flags. I do not test for undefined bits either, since the present code lets them through.

To leave the item alone on failure, I collect flags and text in locals and assign the fields only once the attribute loop has finished. The locals start from the current field values, not from defaults. That matters because today an element without a Flags or Text attribute leaves the old value in place, and a reload must go on doing so. Disposing the icons moves to the same point, still ahead of the child content, so a successful read replaces them just as before.

The element name has to be taken before the loop, because once the reader stands on an attribute its Name is the attribute's name. The line information is the opposite case: I ask for it while the reader is still on the attribute, so that it should point at the bad value's attribute and not at the start of the element. Not every reader can supply it, so I test for IXmlLineInfo and HasLineInfo and otherwise build the exception without a location. The test goes through object so that it compiles whatever UIReader's own type declares.

The guarantee covers attributes only. If reading the icon content fails later, the flags and text are already applied and the old icons are disposed, as happens today. Undoing that would mean keeping two icon sets alive during a read, which is a larger matter than unreadable flags. The two comments that describe reading need to match the new behaviour, especially the one that says existing icons are disposed first.

Tests should pin down the exception type, the element name and value in the message, and the inner exception for "Checked", the empty string, "-1" and "4294967296". Each should start from an item with text, flags and icons and assert that all three survive, with Text placed before Flags so that the old ordering fault would show. A valid "5" should still give flags of 5, and an element with no attributes should leave both values alone while dropping the old icons.

@@ -3,8 +3,9 @@
  * check, enabled and visible states as bits in m_flags, plus its text and a lazily created set of
  * per-state icons. Each setter acts only on a real change and then reports it to the
  * UIBaseButtonBar given through SetParent, if there is one. ReadXml and WriteXml keep flags and
- * text as attributes and icons as child content. ShouldSerialize and Reset pairs, found by the
- * designer through their names, decide what design-time code gets written.
+ * text as attributes and icons as child content, and a Flags value that cannot be read is reported
+ * as an XmlException. ShouldSerialize and Reset pairs, found by the designer through their names,
+ * decide what design-time code gets written.
  */
 using System;
 using System.ComponentModel;
@@ -399,33 +400,44 @@
 		#region IUISerializable Members
 
 		/// <summary>
-		/// Existing icons are disposed first, so a read replaces them rather than merging. Flags
-		/// must be a decimal unsigned integer or Convert.ToUInt32 throws. Reading stops at the
-		/// first end element met.
+		/// Existing icons are disposed once the attributes are read, so a read replaces them rather
+		/// than merging. Flags must be a decimal unsigned integer or an XmlException is thrown, and
+		/// the item then keeps its flags, text and icons. Reading stops at the first end element
+		/// met.
 		/// </summary>
 		public void ReadXml(UIReader reader)
 		{
 			// Captured before the attribute walk moves the reader off the element.
 			bool isEmptyElement = reader.IsEmptyElement;
 
+			string elementName = reader.Name;
+
+			// Applied only after every attribute is read, so a bad one leaves the item unchanged.
+			// An absent attribute keeps the present value.
+			UIBarItemFlags flags = m_flags;
+			string text = m_text;
+
+			while (reader.MoveToNextAttribute()) // Read the attributes.
+			{
+				switch (reader.Name)
+				{
+					case "Flags":
+						flags = ReadFlags(reader, elementName);
+						break;
+					case "Text":
+						text = reader.Value;
+						break;
+				}
+			}
+
+			m_flags = flags;
+			m_text = text;
 			if (m_stateImages != null)
 			{
 				m_stateImages.Dispose();
 				m_stateImages = null;
 			}
 
-			while (reader.MoveToNextAttribute()) // Read the attributes.
-			{
-				switch (reader.Name)
-				{
-					case "Flags":
-						m_flags = (UIBarItemFlags)Convert.ToUInt32(reader.Value);
-						break;
-					case "Text":
-						m_text = reader.Value;
-						break;
-				}
-			}
 			if (!isEmptyElement)
 			{
 				while (reader.Read())
@@ -461,6 +473,37 @@
 			
 			writer.WriteEndElement();
 		}
+
+		/// <summary>
+		/// Converts the Flags attribute the reader stands on; a bad value throws an XmlException.
+		/// </summary>
+		private static UIBarItemFlags ReadFlags(UIReader reader, string elementName)
+		{
+			try
+			{
+				return (UIBarItemFlags)Convert.ToUInt32(reader.Value);
+			}
+			catch (FormatException ex)
+			{
+				throw CreateFlagsException(reader, elementName, "is not an unsigned decimal integer", ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw CreateFlagsException(reader, elementName, "is outside the range 0 to " + uint.MaxValue.ToString(), ex);
+			}
+		}
+
+		private static XmlException CreateFlagsException(UIReader reader, string elementName, string problem, Exception inner)
+		{
+			string message = string.Format("The Flags attribute of element '{0}' has the value '{1}', which {2}.",
+				elementName, reader.Value, problem);
+
+			// Not every reader can tell its position in the document.
+			IXmlLineInfo lineInfo = (object)reader as IXmlLineInfo;
+			if (lineInfo != null && lineInfo.HasLineInfo())
+				return new XmlException(message, inner, lineInfo.LineNumber, lineInfo.LinePosition);
+			return new XmlException(message, inner);
+		}
 		#endregion
 	}
 }
